The double exponential moving average always calculates right up to the newest bar in the main series. If that bar is still moving, it gets a value from an unfinished price, and later runs continue after the values already written, so that value is not revisited. Users who want the line drawn only from settled bars have no way to ask for it. Let them choose how many of the newest bars to leave out, with none left out by default so existing charts stay the same. Nonsensical amounts must not push the calculation outside the available bars.

On every run, Calculate sets CalculationLimitCount to MainSeries.Count, so the calculation is offered every bar there is, including the newest. Nothing in the inputs influences that number. Period shapes the average and, through CalculationPeriod, the start index, but the far end of the range is fixed.

That matters because of how the start index is chosen. After the first run it is DEMA.Count plus the stored period, meaning each run resumes behind whatever has already been written. With one output per bar, a value computed for the newest bar counts as done, and the next run begins after it. If the bar was still forming at the time, its value rests on a price that may have moved since, and nothing in Calculate goes back to it.

Take a period of 14 and 100 bars. The first run today starts at 14 with a limit of 100, so it probably covers bars 14 to 99 and leaves 86 values. When bar 101 arrives, the start is 86 + 14 = 100 and the limit is 101. Bar index 99 is not recalculated. With one bar skipped, the first run gets a limit of 99 and leaves 85 values; the next has a start of 99 and a limit of 100, so index 99 is handled only once a newer bar exists.

Moving the limit is the smallest lever that gives this result. The alternative would be to step the start index back and recompute the last value each time, but that depends on the output series and the calculator accepting an overwrite, which I would have to check and which would change results for everyone. Lowering the limit leaves the start rule alone: since it is derived from the output count, the held-back bars are picked up by themselves on a later run. The calculator is still called with the same info object, so its signature and its forwarding call need nothing new.

I prefer a number of bars to an on/off switch. One bar covers the usual case of waiting for the current bar to finish, while a larger number serves someone who wants more distance from the live edge. An integer input with a default of 0 also has the same form as the existing Periods input. The new SkippedBars property has a backing field that starts at 0, matching the declared default, so code that creates the indicator without setting it also gets the full count.

The arithmetic needs bounds at both ends. A negative number subtracted from the count would give a limit beyond the last bar, so anything at or below zero returns the plain count: -3 with 100 bars still gives 100. Skipping more than the series holds would give a negative limit, so 5 skipped with 2 bars gives 0. I put this in a private GetBarLimit method, which keeps Calculate readable and gives the rules one place to be described.

The limit can now sit below the start index, for example 13 against 14 on a first run with 14 bars, a period of 14 and one skipped. That is not a new situation: a first run with 10 bars and the same period already passes a start of 14 and a limit of 10. The calculator presumably treats the limit as exclusive and does nothing when the start is at or past it, but that is worth confirming.

Unlike Period and Source, which are copied only while IsResultHavingValue is false, the new setting is read on each run because the limit is recomputed each time. Lowering it lets the waiting bars in on the next run. Raising it does not withdraw values already in DEMA; it only delays further ones until enough bars have arrived. Since the existing summary warns about late changes to the other two inputs, the difference should be stated right there, and the description at the top should mention the adjustable limit.

Tests should pin down the limit handed over: 100 bars give 100 with the default, 99 with one skipped, 100 with -3, and 2 bars with five skipped give 0. A two-run case with one skipped should also check that the held-back bar receives its value after the next bar arrives, with no gap and no duplicate in DEMA. Finally, the default should produce the same series as today for the same bars.

@@ -3,6 +3,9 @@
  * DEMA output series. Calculate records the inputs into a DoubleExponentialMovingAverageInfo on
  * the first run. On every run it then updates the bar limit and start index before handing the
  * info to MovingAverage.DoubleExponentialMovingAverage.
+ *
+ * The bar limit is the length of the main series less SkippedBars, which lets the newest bars
+ * be held back until they have settled. By default no bar is held back.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -16,6 +19,7 @@
     {
         private CalculationSource _source;
         private int _period;
+        private int _skippedBars;
         private IIndicatorDataSeries _dema;
         private DoubleExponentialMovingAverageInfo _calculationInfo;
 
@@ -38,6 +42,21 @@
             set { _period = value; }
         }
 
+        /// <summary>
+        /// Number of newest bars left out of the calculation. 0 uses every bar of the main series;
+        /// 1 leaves out the newest bar, which may still be moving, until another bar follows it.
+        /// </summary>
+        [InputParameter("Skipped Bars", DefaultValue = 0)]
+        public int SkippedBars
+        {
+            get { return _skippedBars; }
+            set { _skippedBars = value; }
+        }
+
+        /// <summary>
+        /// The calculated average. Bars held back by SkippedBars are left for a later run, once
+        /// enough newer bars have arrived.
+        /// </summary>
         [OutputParameter("doubleExponentialMovingAverage", Color = "Blue", Thickness = 1f)]
         public IIndicatorDataSeries DEMA
         {
@@ -54,6 +73,8 @@
         /// <summary>
         /// Period and Source are copied only while IsResultHavingValue is false, so changing them
         /// after the first run does not reach the calculation through this method.
+        /// SkippedBars is read on every run, so a change to it applies from the next run on. Raising
+        /// it does not withdraw values that are already in DEMA.
         /// </summary>
         public override void Calculate()
         {
@@ -66,7 +87,9 @@
                 CalculationInfo.MainSeries = MainSeries;
 
             }
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            // Only the limit is held back. The start index below follows the output count, so the
+            // skipped bars are picked up by a later run; with 100 bars and 1 skipped the limit is 99.
+            CalculationInfo.CalculationLimitCount = GetBarLimit();
             // The start index is the stored period on the first run and the output count plus the
             // period afterwards; with a period of 14 and 100 values already in DEMA, the next run
             // starts at 114.
@@ -74,5 +97,22 @@
             MovingAverage.DoubleExponentialMovingAverage(CalculationInfo); 
             CalculationInfo.IsResultHavingValue = true;
         }
+
+        /// <summary>
+        /// Bar limit for the current run: the main series count less SkippedBars. A negative
+        /// SkippedBars counts as 0, so the limit never passes the last bar, and skipping more bars
+        /// than the series holds gives 0 rather than a negative limit.
+        /// </summary>
+        private int GetBarLimit()
+        {
+            int barCount = MainSeries.Count;
+
+            if (SkippedBars <= 0)
+            {
+                return barCount;
+            }
+
+            return SkippedBars < barCount ? barCount - SkippedBars : 0;
+        }
     }
 }
